Connection rows come in different lengths, and a short one holds only X and Y, or stops before Prompt. The reader skips the missing cells silently, so once a row is loaded nobody can tell a DirX, Type or Prompt that the row stored from one that it never contained. Code that wants to fall back to the master's value, or to write the row back faithfully, has to guess. Once a row has been read, the connection reader should be able to report which cells the row supplied. The loaded values, the formula resolution and the existing callers must stay as they are.

The method that reads the row always calls ReadX and ReadY, and then decides from data.Length how much more to take. DirX, DirY, Type and AutoGen are read only when data.Length is at least 38, and Prompt only when it is above 42. Those two comparisons are the only place where the reader decides which cells a row supplies, and the result is thrown away as soon as the method returns.

That loss matters because a skipped cell leaves no trace. If the row ends after Y, nothing in this method touches DirX, so the Connection keeps whatever it had before the read. If a longer row stores that same value explicitly, the Connection ends up looking identical. A caller that wants to inherit the missing cells from the master, or to write only what was there, cannot separate the two cases by looking at the Connection.

Take a row of 18 bytes whose Connection starts with a DirX of 0, and a row of 46 bytes that stores 0 for DirX. Under the present lines both leave DirX at 0, and the reader offers nothing more to ask. With the new lines, GetStoredCells returns X and Y for the first row, which is the value 3. For the second row it returns all seven cells, which is 127, so the stored 0 can be recognised as stored.

I want the reader to record this itself, because the alternative is for each caller to repeat the length checks. A caller would need the segment's bytes and the numbers 38 and 42, and it would go wrong without warning if the layout rules here were ever adjusted. Recording the cells next to the calls that read them keeps the answer tied to what the method really did.

Another possibility is to fill the missing cells from the master right away. I decide against it, because it changes the loaded values for every existing caller, and it settles a policy question that belongs to whoever uses the connection. Reporting the facts is enough to make such a fallback possible later, and it leaves today's results alone.

For the shape of the answer, a flags enum fits well. OnEndRead already gives each of the six cells from X to AutoGen its own bit, from 1 to 32, when it calls ResolveUnitFormula, and it writes those bits as bare numbers with a trailing comment. If I define ConnectionCells with the same values, the six calls can use the named members and the comments are no longer needed. Otherwise the file would hold two separate lists of the same bits. Each cast, such as (int)ConnectionCells.DirY, is a constant of type int with the same value as the literal it replaces, so the calls receive the same arguments as before.

Prompt needs more care. It has no mask in OnEndRead, because ResolveUnitReference handles it whatever the flag bits say. I still need a member for it, so I give it 64, the next free bit, and state in a comment that this value is used only for reporting. Without that remark, someone could reasonably assume that bit 64 of the flag byte has a meaning here, and nothing in this code supports that.

The moment of recording matters too. I set the bits after the reads they describe, so if a read throws, the cells of that group are not reported as supplied. DirX to AutoGen are recorded together, since a single length check admits all four. I also reset the field to None at the start of the method, before OnWriteHeader, so that a second run of the same reader starts clean and a caller who asks too early gets None. X and Y are recorded for every row that gets past their reads, because those reads are unconditional.

One misreading is worth preventing. A cell can be stored without its formula having been resolved, because resolution depends on the flag byte at index 45 and a row can end before it. A row of 43 bytes is long enough for Prompt, so it reports 127, but it has no byte at index 45. I therefore say in the comment on GetStoredCells that the method speaks about stored cells and not about resolved formulas.

I nest the enum inside the class, which avoids a clash with any type of the same name elsewhere, and I make it internal like the class itself. The accessor is a method, in line with GetConnection and GetSheet, but it is internal rather than protected, because the code that creates the reader is what needs the answer. ConnectionBuilder derives from this class, and it probably gets the report without any work of its own, provided that it does not replace the read method.

Existing callers are unaffected. The constructor keeps its signature, and code that just creates the reader and calls Execute can go on doing so. Some callers hold the reader in a variable of type FormulaRecordReader, and they would have to declare it as ConnectionSheet before they could ask for the cells. That is a choice for the caller, and I do not think it justifies widening the base class for something that only connection rows need.

A test should pin the boundaries, since they carry the whole feature. Rows of 37 and 38 bytes should report 3 and 63, and rows of 42 and 43 bytes should report 63 and 127. I would also check that a new reader reports None before it runs, and that running it twice gives the same answer as running it once. Finally, a full row with a master should be loaded to confirm that each of the six formula cells still responds to its own flag bit, because a swapped member name in those calls would compile without complaint.

@@ -3,7 +3,9 @@
  * formulas against the matching connection of the master shape. The read step takes fields at
  * fixed offsets, nine bytes apart for the numeric cells, and stops early on short rows. OnEndRead
  * passes each cell's formula, the master's formula or null when there is no master, the flag byte
- * at index 45 and a bit mask for that cell to ResolveUnitFormula.
+ * at index 45 and a bit mask for that cell to ResolveUnitFormula. The read step also records
+ * which cells the row supplied, so that a cell missing from a short row can be told apart from
+ * one stored with its default value; GetStoredCells returns that record.
  */
 using System;
 using Aspose.Diagram;
@@ -13,6 +15,24 @@
     private Connection connection;
     private byte[] data;
     private BlockSegment chunk;
+    // Filled by the read step; None until it has run.
+    private ConnectionCells storedCells = ConnectionCells.None;
+
+    // The cells of a connection row. X through AutoGen carry the same values as their bits in the
+    // row's flag byte, so they also serve as the masks passed to ResolveUnitFormula.
+    [Flags]
+    internal enum ConnectionCells
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        DirX = 4,
+        DirY = 8,
+        Type = 16,
+        AutoGen = 32,
+        // Used only to report the cell as stored; Prompt is not resolved through the flag byte.
+        Prompt = 64
+    }
 
     public ConnectionSheet(DocumentContext2 diagram, Connection connection, BlockSegment shapeChunk, LocalizedNameCollection loadOptions):base(diagram,shapeChunk.GetData(), connection.adbb(), 48, loadOptions)
     {
@@ -30,12 +50,12 @@
         int flag = data[45]; //所有属性变量
 
         Connection master = GetMasterConnection();
-        ResolveUnitFormula(connection.X.Ufe, master?.X.Ufe, 0, flag, 1); //X 1
-        ResolveUnitFormula(connection.Y.Ufe, master?.Y.Ufe, 1, flag, 2); //Y 2
-        ResolveUnitFormula(connection.DirX.Ufe, master?.DirX.Ufe, 2, flag, 4); //DirX 4
-        ResolveUnitFormula(connection.DirY.Ufe, master?.DirY.Ufe, 3, flag, 8); //DirY 8
-        ResolveUnitFormula(connection.Type.Ufe, master?.Type.Ufe, 4, flag, 16); //Type 16
-        ResolveUnitFormula(connection.AutoGen.Ufe, master?.AutoGen.Ufe, 5, flag, 32); //AutoGen 32
+        ResolveUnitFormula(connection.X.Ufe, master?.X.Ufe, 0, flag, (int)ConnectionCells.X);
+        ResolveUnitFormula(connection.Y.Ufe, master?.Y.Ufe, 1, flag, (int)ConnectionCells.Y);
+        ResolveUnitFormula(connection.DirX.Ufe, master?.DirX.Ufe, 2, flag, (int)ConnectionCells.DirX);
+        ResolveUnitFormula(connection.DirY.Ufe, master?.DirY.Ufe, 3, flag, (int)ConnectionCells.DirY);
+        ResolveUnitFormula(connection.Type.Ufe, master?.Type.Ufe, 4, flag, (int)ConnectionCells.Type);
+        ResolveUnitFormula(connection.AutoGen.Ufe, master?.AutoGen.Ufe, 5, flag, (int)ConnectionCells.AutoGen);
         // Prompt is resolved by reference at index 6, whatever the flag bits say.
         ResolveUnitReference(connection.Prompt.Ufev, 6);
     }
@@ -50,6 +70,15 @@
         return chunk;
     }
 
+    // The cells that the row itself supplied. A cell that is not included was skipped because the
+    // row is too short, and the connection keeps the value it had before the read.
+    // This says nothing about formulas: they are resolved only when the row also holds the flag
+    // byte at index 45, so a stored cell may still have an unresolved formula.
+    internal ConnectionCells GetStoredCells()
+    {
+        return storedCells;
+    }
+
     protected virtual Connection GetMasterConnection()
     {
         // Matched by this connection's IX; null when there is no master shape or it has no
@@ -61,9 +90,13 @@
 
     protected override void __n7fb7938691605ba2e77dbec2()
     {
+        // Start clean, so that a repeated run does not keep cells from the previous one. Cells are
+        // recorded only after their reads have succeeded.
+        storedCells = ConnectionCells.None;
         OnWriteHeader();
         ReadX();
         ReadY();
+        storedCells |= ConnectionCells.X | ConnectionCells.Y;
         // Shorter rows hold only X and Y; DirX through AutoGen are read only when at least 38
         // bytes exist, and Prompt only beyond 42.
         if (data.Length >= 38)
@@ -72,9 +105,12 @@
             ReadDirY();
             ReadType();
             ReadAutoGen();
+            storedCells |= ConnectionCells.DirX | ConnectionCells.DirY
+                | ConnectionCells.Type | ConnectionCells.AutoGen;
             if (data.Length > 42)
             {
                 ReadPrompt();
+                storedCells |= ConnectionCells.Prompt;
             }
         }
     }
